Upload error reasons read badly once they are combined. If the existing reason already ends in "; ", adding another one produces a doubled separator, as in "Duplicated; ; Not found". The required-field reason also runs its count into the text, as in "2Required fields null". Combined reasons should have exactly one separator between them and a space after the count, so that users can read them.

SetErrorReasonOrAdd returns only the fragment that the caller has to append. Its sole question about the existing reason is whether it is null or empty. Every other existing reason gets "; " in front of the new text, even when that reason already closes with the same separator. SetRequiredFieldsNull has a separate flaw: it concatenates count directly with RequiredFieldsNull or RequiredFieldNull, and neither text starts with a space. Its result then goes through SetErrorReasonOrAdd, so one required-field reason can show both faults.

With an existing reason of "Duplicated; " and a new reason of "Not found", the present code returns "; Not found", and the appended text becomes "Duplicated; ; Not found". The new code returns "Not found", which gives "Duplicated; Not found". Calling SetRequiredFieldsNull with the same existing reason and a count of 2 returns "; 2Required fields null" today and will return "2 Required fields null". With an empty existing reason and a count of 1, the result changes from "1Required field null" to "1 Required field null".

I want the separator decision inside SetErrorReasonOrAdd, because that method already inspects the existing reason to choose a prefix. Dropping the trailing "; " from the reason texts themselves would also stop the doubling, but it would change messages that other code may use on their own. Returning the full combined text is no option either: the method promises a fragment, and callers that append the result would then repeat the existing reason. For the count, I put the space in the concatenation and leave the two constants alone, since a leading space in them would leak into any other text built from them.

The check is for the exact ending "; ", compared with StringComparison.Ordinal so that the current culture plays no part; this needs the System import. An existing reason such as "Not found" does not end that way, so it still gets "; " before the new text. A reason ending in a bare ";" also still gets the full separator, and I leave that case alone because the separator used here always includes the space. If errorReason is null and the existing reason ends in "; ", the method now returns null instead of "; ", which is harmless when the result is appended with string concatenation.

Tests should pin down the returned fragment for null, empty, "Not found" and "Duplicated; " as existing reasons, and also check the text after appending, since that is where the doubling appears. For SetRequiredFieldsNull, counts of 1 and 2 cover the singular and plural branches, and one case with an existing reason ending in "; " covers both corrections together. Any code that compares against the old text without the space would have to follow, so that still has to be checked. The two comments that describe the old results also need to match the new ones.

@@ -6,6 +6,7 @@
  * they can be chained.
  */
 using OMS.Shared.Common.Models.ExcelModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,19 +29,33 @@
 
     public static string SetErrorReasonOrAdd(string infoErrorReason, string errorReason)
     {
+        const string separator = "; ";
+
         // Returns only the fragment to append, never infoErrorReason itself. An empty or null
-        // existing reason gives errorReason unchanged; otherwise the result is "; " + errorReason,
-        // so an existing "Not found" with the new "X" gives "; X".
-        return string.IsNullOrEmpty(infoErrorReason) ? errorReason : "; " + errorReason;
+        // existing reason gives errorReason unchanged.
+        if (string.IsNullOrEmpty(infoErrorReason))
+        {
+            return errorReason;
+        }
+
+        // An existing reason may already end in the separator, so it is not repeated: an existing
+        // "Duplicated; " with the new "X" gives "X".
+        if (infoErrorReason.EndsWith(separator, StringComparison.Ordinal))
+        {
+            return errorReason;
+        }
+
+        // Otherwise the separator comes first: an existing "Not found" with the new "X" gives "; X".
+        return separator + errorReason;
     }
 
     public static string SetRequiredFieldsNull(string infoErrorReason, int count)
     {
-        // The count is joined with no space: count 2 gives "2Required fields null", and counts of
-        // 1 or less take the singular, such as "1Required field null".
+        // The count is followed by a space: count 2 gives "2 Required fields null", and counts of
+        // 1 or less take the singular, such as "1 Required field null".
         var requiredFieldString = count > 1
-            ? count + RequiredFieldsNull
-            : count + RequiredFieldNull;
+            ? count + " " + RequiredFieldsNull
+            : count + " " + RequiredFieldNull;
 
         return SetErrorReasonOrAdd(infoErrorReason, requiredFieldString);
     }
